When a confirmation is requested while another is still open, the earlier question is silently lost: its text and callbacks are overwritten and its caller never gets an answer. The newest question should still appear at once, but the one it interrupted should come back after the newer one is answered. Repeating the same request must not ask twice, and hiding the popup without an answer should drop everything outstanding. A decline callback that asks a follow-up question must also work; today the follow-up appears but its answers do nothing. Existing callers must keep working unchanged.

The controller has exactly one slot for a question: the public fields callbackYes and callbackNo, plus whatever text the popup holds. Both GetConfirmation overloads assign those fields unconditionally and then display the panel. Nothing asks whether the panel is already showing a question that somebody is waiting on, so a second request simply erases the first.

Take a first request with the default text "ARE YOU SURE?" and a yes callback A, then a second with the text "Replace?" and a yes callback B before the first is answered. Today the popup switches to "Replace?", pressing yes runs B and clears both fields, and A is gone. Its caller hears neither yes nor no. What I want is that B still runs on the first press, after which "ARE YOU SURE?" is back on screen with A attached, and a second press runs A.

ConfirmNo has a related fault. It invokes callbackNo first and sets both fields to null afterwards. If the decline callback calls GetConfirmation("Discard instead?", C), the new question is displayed and C is stored, but on return ConfirmNo wipes C. The player then sees a live question whose yes button only closes the panel. ConfirmYes already avoids this by copying and clearing before it invokes, so the two answers should share that order.

The first design that suggests itself is a plain queue: a new request waits until the open one is answered. I reject it because it changes what every present caller gets. Today GetConfirmation always puts its own question on screen immediately, and a caller may well depend on that. Going back to the interrupted question afterwards keeps the newest caller's experience as it is and only adds something where a request used to vanish. So interrupted questions are kept in a list and the most recent one returns first.

To set a question aside I need its message and both callbacks. I take the message from popupText.text and the callbacks from the public fields, not from a private copy made at request time. Other code can assign those fields or change the text through the Show methods, and what the player was really looking at is what should return.

I also need to know whether a question is open. The callback fields alone do not say, because HideConfirmationPanel leaves them filled, so an abandoned question would look like a pending one. The panel object alone does not say either, since its state tells nothing about whether an answer was given, and the hide transition may take time. A private flag, set when either Show method runs and cleared by an answer or by hiding, states it directly.

The flag is not quite enough by itself. A parent screen can probably be switched off without anyone calling the hide method, leaving a question formally open but out of sight. For that case I consult the existing IsGuidanceVisible. If the open question is no longer visible, the new request replaces it as it does today and older interrupted ones are dropped with it, because bringing back questions from a closed screen would only confuse. A panel shown directly with no callback stored has nobody waiting, so it is not kept either.

Repeated requests need care. If the same action is requested twice, through a double click for instance, keeping both would ask the player twice and could run the action twice. Before storing a new request I therefore remove any kept one with the same pair of callbacks. Delegates compare by target and method, so method groups such as SalvageMeta or EnchantItem match even when a fresh UnityAction is built each time. Lambdas that capture different values do not match and count as separate questions, which is reasonable since they may concern different things.

Hiding needs a clear meaning. LandExploreController calls HideConfirmationPanel itself, and a screen that hides the popup does not want an older question to jump up. So hiding an open question also discards everything it interrupted, and no callback runs. The stored callback fields stay as they are after a hide, as today, because clearing them would be a separate change in behaviour.

ConfirmYes and ConfirmNo also go through CloseConfirmationPanel, and from there into the hide path, which must not throw away the questions I intend to restore. Marking the question as answered before closing solves this: hiding discards the kept questions only while one is open. The same rule covers a yes callback that hides the popup again for good measure, since at that moment nothing is open and the interrupted question survives.

Both answers then follow one sequence: mark as answered, close with the click sound, clear the fields, invoke the chosen callback, bring back an interrupted question. If the callback opened a new question, the last step leaves it alone, and the older one returns after that follow-up is answered. A decline callback that inspects the public fields will now find them null when it runs; the yes side already behaves that way. Restoring uses the Show method, not the Display one, so a single press gives a single click sound.

One consequence I accept is that a hurried double press on yes can land its second press on the question that has just returned. The same is already possible when a yes callback asks a follow-up, and an artificial delay would affect every confirmation for the sake of a rare case. If a callback throws, the restore step is skipped and the kept question returns after the next answer, which seems tolerable without wrapping callbacks in extra handling.

The public surface stays as it is: both overloads keep their signatures and optional callbackNo, and the fields keep their names and types. With no interruption, a call such as GetConfirmation("Unequip this from all Teams?", RemoveEquip) finds nothing open, stores its callbacks and shows its text, and the answer finds nothing to restore. The comments that describe the Show and Hide methods as touching only the panel, and declining as only closing it, have to be brought in line.

Tests should pin down the interrupted pair answered yes and then yes, with B before A and the first text restored, and the same with the newer question declined. They should also cover three nested questions returning newest first, a repeated identical request asked once, hiding that drops all kept questions, and a follow-up opened from a decline callback whose yes really runs. A single request answered either way should still run exactly one callback and leave the popup closed.

@@ -1,9 +1,11 @@
 /*
  * Runs a yes/no confirmation popup. GetConfirmation stores the caller's callbacks, plays a click
  * sound and shows the panel with the given or default text. Buttons wired in the editor call
- * ConfirmYes or ConfirmNo, which hide the panel, run the matching stored callback and clear both
- * fields. Guidance helpers find the yes button by reading its persistent onClick listeners.
+ * ConfirmYes or ConfirmNo, which hide the panel, clear both fields and run the matching callback.
+ * A question interrupted by a newer one comes back once the newer one is answered. Guidance helpers
+ * find the yes button by reading its persistent onClick listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using TMPro;
@@ -22,10 +24,25 @@
     public UnityAction callbackYes;
     public UnityAction callbackNo;
 
-
-    /// <summary>
-    /// The Display and Close variants play the click sound; the Show and Hide variants only change
-    /// the panel.
+    // A question that was on screen when another GetConfirmation took its place.
+    private class InterruptedRequest
+    {
+        public string message;
+        public UnityAction callbackYes;
+        public UnityAction callbackNo;
+    }
+
+    // Oldest first. The last entry is the next one to come back.
+    private readonly List<InterruptedRequest> interruptedRequests = new List<InterruptedRequest>();
+
+    // Set by showing the panel, cleared by an answer or by hiding. Tracked here because the panel
+    // object does not tell whether its question was answered.
+    private bool isQuestionOpen;
+
+
+    /// <summary>
+    /// The Display and Close variants play the click sound; the Show and Hide variants do the same
+    /// silently.
     /// </summary>
     public void DisplayConfirmationPanel(string popupMessage)
     {
@@ -41,12 +58,14 @@
 
     public void ShowConfirmationPanel(string popupMessage)
     {
+        isQuestionOpen = true;
         popupText.text = popupMessage;
         LobbyUiTransitionUtility.Show(confirmationPanel);
     }
 
     public void ShowConfirmationPanel()
     {
+        isQuestionOpen = true;
         popupText.text = DEFAULT_TEXT;
         LobbyUiTransitionUtility.Show(confirmationPanel);
     }
@@ -59,43 +78,77 @@
 
     public void HideConfirmationPanel()
     {
+        // Hiding an unanswered question also withdraws every question it interrupted.
+        if (isQuestionOpen)
+            interruptedRequests.Clear();
+
+        isQuestionOpen = false;
         LobbyUiTransitionUtility.Hide(confirmationPanel);
     }
 
     /// <summary>
-    /// A null callbackNo means declining only closes the panel.
+    /// A null callbackNo means declining runs no callback. A question that is already open comes
+    /// back once this one is answered.
     /// </summary>
     public void GetConfirmation(UnityAction callbackYes, UnityAction callbackNo = null)
     {
-        this.callbackYes = callbackYes;
-        this.callbackNo = callbackNo;
-
+        BeginRequest(callbackYes, callbackNo);
         DisplayConfirmationPanel();
     }
 
 
     public void GetConfirmation(string textMessage, UnityAction callbackYes, UnityAction callbackNo = null)
     {
-        this.callbackYes = callbackYes;
-        this.callbackNo = callbackNo;
-
+        BeginRequest(callbackYes, callbackNo);
         DisplayConfirmationPanel(textMessage);
+    }
+
+    private void BeginRequest(UnityAction yes, UnityAction no)
+    {
+        if (isQuestionOpen && !IsGuidanceVisible())
+        {
+            // The screen was closed without an answer, so its questions are out of date.
+            interruptedRequests.Clear();
+        }
+        else if (isQuestionOpen && (callbackYes != null || callbackNo != null))
+        {
+            interruptedRequests.Add(new InterruptedRequest
+            {
+                message = popupText.text,
+                callbackYes = callbackYes,
+                callbackNo = callbackNo
+            });
+        }
+
+        // Asking for the same thing again replaces the earlier request.
+        interruptedRequests.RemoveAll(request => request.callbackYes == yes && request.callbackNo == no);
+
+        callbackYes = yes;
+        callbackNo = no;
     }
 
 
     // Call these methods when you set the confirm button by using editor
     public void ConfirmYes()
     {
+        AnswerRequest(callbackYes);
+    }
+
+    private void AnswerRequest(UnityAction callback)
+    {
+        // Marked as answered before closing, so that hiding keeps the interrupted questions.
+        isQuestionOpen = false;
         CloseConfirmationPanel();
 
-        // Copying and clearing before invoking lets a yes callback call GetConfirmation again
-        // without its new callbacks being wiped.
-        UnityAction yes = callbackYes;
+        // Clearing before invoking lets the callback call GetConfirmation again without its new
+        // callbacks being wiped.
         callbackYes = null;
         callbackNo = null;
 
-        if (yes != null)
-            yes();
+        if (callback != null)
+            callback();
+
+        ShowInterruptedRequest();
     }
 
     public RectTransform GetGuidanceYesTarget()
@@ -148,13 +201,21 @@
 
     public void ConfirmNo()
     {
-        CloseConfirmationPanel();
-
-        // Here the callback runs before the fields are cleared.
-        if (callbackNo != null)
-            callbackNo();
-
-        callbackYes = null;
-        callbackNo = null;
+        AnswerRequest(callbackNo);
+    }
+
+    // Silent, because the answer that leads here has already played the click sound.
+    private void ShowInterruptedRequest()
+    {
+        if (isQuestionOpen || interruptedRequests.Count == 0)
+            return;
+
+        int lastIndex = interruptedRequests.Count - 1;
+        InterruptedRequest request = interruptedRequests[lastIndex];
+        interruptedRequests.RemoveAt(lastIndex);
+
+        callbackYes = request.callbackYes;
+        callbackNo = request.callbackNo;
+        ShowConfirmationPanel(request.message);
     }
 }
